The date range parameter control spells out nearly everything twice, once for the start and once for the end: the label and box setup, and the parsing of a data-column bound with its fallback to the current time. The code that writes a range into the two boxes also exists twice, once for a chosen preset and once for the variable's current value. A change to one copy can easily miss the other. Each of these rules should live in one place, with the layout, displayed text, fallback behaviour and construction of the control exactly as they are today.

The control handles two bounds that follow the same rules, and the present code states those rules once per bound. In some cases it also states them once per occasion. Nothing misbehaves today. The weakness is that the start and the end are kept alike only by careful copying, so a later adjustment to the date format, the box width or the parsing fallback has to be made in two or four statements that nothing ties together.

The clearest case is display. The drop-down handler casts both bounds of the chosen preset to DateTime and writes ToShortDateString into the boxes. At the end of the constructor, the same two statements appear again for range.FromObject and range.ToObject. If someone switched only the handler to a format that includes the time, the initial value and a chosen preset would look different in the same box. The comment explaining the cast and the lost time also sits beside just one of the two copies.

I want one private method that takes the two bounds as objects and fills both boxes. Object is the right parameter type because both sources are already cast to DateTime at the point of use, so a single cast inside the method serves both. The explanation moves there with it. I also drop the region markers in the handler, since they would otherwise wrap a single call.

The order of work changes slightly: both bounds are now read before the first box is written, whereas today the end bound is read after the start box has its text. For ordinary property reads that makes no difference. If the end bound is not a DateTime, the cast still throws after the start box is filled, because the casts stay inside the two assignments, start first.

The layout code has the same shape. It declares two TextBlock locals, builds each label from the same style resource and the same PropertyMain localization category, builds two boxes of width 200, and then adds four children in a row. Only two things really vary: the localization key, RangeFrom or RangeTo, and the right margin, which is 4 for the start box and 0 for the end box. Those two become the parameters of a method that creates a label and its box, appends both to the panel and returns the box.

Returning the box lets the two fields be assigned where they are now, so they keep their meaning for everything else that reads them. The method appends to panelContent, so it depends on the panel already existing and on the start being requested before the end. The panel is assigned just above the calls, and calling for RangeFrom first gives the same child order as today: label, box, label, box. I state that dependency in a comment, because the signature alone does not reveal it.

The third repetition is in reading data-column rows. Each bound gets a declaration and a TryParse that falls back to DateTime.Now. A small static method that returns the parsed date or the current time covers both. It needs no control state, hence static. The note about array positions stays beside the row indexing, where it is useful, while the remark about the fallback moves to the method that performs it.

Take a row holding "2024-03-01 10:30", "March" and "n/a". The present lines parse element 0 to 1 March 2024 at 10:30, fail on element 2 and use the current time, then build a preset from those two dates with "March" as the third argument. The new lines do the same: the first call returns 1 March 2024 at 10:30, the second returns the current time, and element 1 is passed unchanged. If that preset is picked, the start box shows only the short date, for example 3/1/2024 under US English settings, before and after.

Rows that are odd in other ways also keep their outcome. A null or empty string fails TryParse and yields the current time. A row with only two elements still throws when element 2 is indexed, because that indexing stays in the loop. When both bounds fail, each asks for DateTime.Now separately, as now, so the two may differ by a tiny amount. I leave that alone, since sharing one timestamp would be a different behaviour.

With the parsing reduced to two assignments, the item local in each loop no longer earns its place, so both the data-column loop and the dialog-info loop add the new ElledorDialogInfoRange directly. I considered moving the whole preset collection out of the constructor as well. That would relocate a good deal of code that is not duplicated, and it would blur the point of this work, which is to have one statement of each rule.

Another option is a small composite control for one bound, with its own label, box and parsing. It would remove the pairs too, but it would change the element tree from four siblings in one horizontal panel to two nested controls, which could affect measuring and styling. Private methods keep the tree as it is. The constructor signature also stays, so the parameters page, which creates this control from the viewer control and a variable, needs no change.

A test should pin down what must not move: the panel's first four children are the start label, start box, end label and end box, with right margins of 4 and 0 on the boxes. It should also check that a current value from 1 March 2024 10:30 to 5 March 2024 shows the same two short dates as a preset with those bounds. For data-column rows, one good and one unparsable bound is the useful case, with the fallback compared against a time window, not an exact instant.

@@ -57,38 +57,49 @@
             if (diRange == null)
                 return;
 
-            #region DateTime
+            ShowRange(diRange.From, diRange.To);
+        }
 
-            // The casts expect a preset with DateTime bounds, as the constructor builds them;
-            // ToShortDateString keeps only the date, so a bound at 10:30 shows without its time.
-            dateTimeFrom.Text = ((DateTime)diRange.From).ToShortDateString();
-            dateTimeTo.Text = ((DateTime)diRange.To).ToShortDateString();
-
-            #endregion
+        // Both bounds have to be DateTime values, or the casts throw; ToShortDateString keeps only
+        // the date, so a bound at 10:30 shows without its time.
+        private void ShowRange(object from, object to)
+        {
+            dateTimeFrom.Text = ((DateTime)from).ToShortDateString();
+            dateTimeTo.Text = ((DateTime)to).ToShortDateString();
         }
 
         private void InitializeComponent()
         {
             this.Margin = new Thickness(0, 2, 0, 2);
-            TextBlock textBlockFrom;
-            TextBlock textBlockTo;
             this.panelContent = new StackPanel { Orientation = Orientation.Horizontal };
             {
-                textBlockFrom = new TextBlock { Style = (Style)Application.Current.Resources["ElledorGlobalLabelStyle"], Text = ElledorLocalization.Get("PropertyMain", "RangeFrom", true) };
-
-                this.dateTimeFrom = new ElledorTextBox { Width = 200, Margin = new Thickness(4, 0, 4, 0) };
-
-                textBlockTo = new TextBlock { Style = (Style)Application.Current.Resources["ElledorGlobalLabelStyle"], Text = ElledorLocalization.Get("PropertyMain", "RangeTo", true) };
-
-                this.dateTimeTo = new ElledorTextBox { Width = 200, Margin = new Thickness(4, 0, 0, 0) };
-
-                panelContent.Children.Add(textBlockFrom);
-                panelContent.Children.Add(dateTimeFrom);
-                panelContent.Children.Add(textBlockTo);
-                panelContent.Children.Add(dateTimeTo);
+                this.dateTimeFrom = AddBoundBox("RangeFrom", 4);
+                this.dateTimeTo = AddBoundBox("RangeTo", 0);
 
                 this.Content = panelContent;
             }
+        }
+
+        // Appends a label and its text box to the end of panelContent, so the panel must already
+        // exist and the calls have to be made in display order.
+        private ElledorTextBox AddBoundBox(string labelKey, double rightMargin)
+        {
+            var label = new TextBlock { Style = (Style)Application.Current.Resources["ElledorGlobalLabelStyle"], Text = ElledorLocalization.Get("PropertyMain", labelKey, true) };
+            var textBox = new ElledorTextBox { Width = 200, Margin = new Thickness(4, 0, rightMargin, 0) };
+
+            panelContent.Children.Add(label);
+            panelContent.Children.Add(textBox);
+
+            return textBox;
+        }
+
+        // A bound that fails DateTime.TryParse falls back to the current time.
+        private static DateTime ParseBoundOrNow(string text)
+        {
+            DateTime bound;
+            if (!DateTime.TryParse(text, out bound)) bound = DateTime.Now;
+
+            return bound;
         }
 
         public ElledorRangeDateTimeItemControl(ElledorViewerControl viewerControl, ElledorVariable variable)
@@ -109,17 +120,11 @@
                 {
                     foreach (string[] rangeItem in rangeItems)
                     {
-                        DateTime from;
                         // Each array holds the start at index 0, the preset's value at index 1 and
-                        // the end at index 2, so it needs at least three elements; a bound that
-                        // fails DateTime.TryParse falls back to the current time.
-                        if (!DateTime.TryParse(rangeItem[0], out from)) from = DateTime.Now;
-
-                        DateTime to;
-                        if (!DateTime.TryParse(rangeItem[2], out to)) to = DateTime.Now;
-
-                        var item = new ElledorDialogInfoRange(from, to, rangeItem[1]);
-                        rangeItemsList.Add(item);
+                        // the end at index 2, so it needs at least three elements.
+                        DateTime from = ParseBoundOrNow(rangeItem[0]);
+                        DateTime to = ParseBoundOrNow(rangeItem[2]);
+                        rangeItemsList.Add(new ElledorDialogInfoRange(from, to, rangeItem[1]));
                     }
                 }
             }
@@ -128,8 +133,7 @@
                 List<ElledorDialogInfoItem> rangeItems = variable.DialogInfo.GetDialogInfoItems(typeof(DateTimeRange));
                 foreach (ElledorDateTimeRangeDialogInfoItem rangeItem in rangeItems)
                 {
-                    var item = new ElledorDialogInfoRange(rangeItem.From, rangeItem.To, rangeItem.Value);
-                    rangeItemsList.Add(item);
+                    rangeItemsList.Add(new ElledorDialogInfoRange(rangeItem.From, rangeItem.To, rangeItem.Value));
                 }
             }
 
@@ -155,8 +159,7 @@
             var range = variable.ValueObject as Report.Range;
             if (range != null)
             {
-                this.dateTimeFrom.Text = ((DateTime)range.FromObject).ToShortDateString();
-                this.dateTimeTo.Text = ((DateTime)range.ToObject).ToShortDateString();
+                ShowRange(range.FromObject, range.ToObject);
             }
         }
     }
